The app declares a `CommModeChanged` event so pages can react when the app switches between cloud and local communication, but the event never fires. `UseCloudComm` is a plain auto-property, and nothing ever calls the private method that raises the event. A page that subscribes is never told about a mode switch and keeps acting on stale assumptions. Changing `UseCloudComm` to a different value should raise `CommModeChanged` with the new mode. Assigning the value it already holds should raise nothing, the same way `IsAlertServiceRunning` behaves. The file's comments should describe this.

The class keeps the app-wide static state that the pages share. Two of its members are meant to notify listeners. `IsAlertServiceRunning` has a backing field, and its setter compares the incoming value with the stored one. Only on a real change does it store the value and call `RaiseAlertServiceStatusChanged`. Next to it sits a second public static event, `CommModeChanged`, typed `EventHandler<CommModeChangedArgs>`, and a private static `RaiseCommModeChanged(bool isCloudMode)` that invokes it with a new `CommModeChangedArgs` built from the flag.

The communication mode itself is `UseCloudComm`, declared as `public static bool UseCloudComm { get; internal set; }`. That is an auto-property with no body in its setter. `RaiseCommModeChanged` is private, and nothing in these lines calls it, so no path leads to the event. Any handler attached to `CommModeChanged` can never run. The event looks like part of the app's contract, yet it is inert.

The cause is plain. The mode flag was left as an auto-property, while the alert flag next to it got the change-detecting pattern. The welcome page decides on cloud communication with `App.UseCloudComm = true;`, and the master page branches on `if (App.UseCloudComm)`. Both read or write the flag directly. Any other page that wants to follow the mode has to poll it, because the event that should tell it never fires. The header comment even says `UseCloudComm` and `ConnectionStatus` are "plain flags that pages read and reset". That describes the current behaviour but contradicts the presence of a change event for the mode.

My fix turns `UseCloudComm` into a property backed by a new private static field, `useCloudComm`. It follows the same shape as `IsAlertServiceRunning`. The getter returns the field. The setter compares the value with the field, and only when they differ does it store the value and call `RaiseCommModeChanged(value)`. The setter keeps its `internal` access, so nothing outside the assembly gains write access and every current writer compiles unchanged. The welcome page's assignment is still a plain property assignment, and the master page's read still returns a `bool`.

Consider a concrete run. Today, with a handler attached to `CommModeChanged`, `App.UseCloudComm = true` stores `true` and the handler is not called. Setting it to `false` later also does nothing observable. Under the new setter, the field starts at its default `false`. The first `App.UseCloudComm = true` finds `false != true`, stores `true`, and raises the event once, with args built from `true`. A second `App.UseCloudComm = true` finds the values equal and raises nothing. A later `App.UseCloudComm = false` raises once more with `false`.

I store before raising on purpose. A handler that ignores the args and reads `App.UseCloudComm` instead then sees the new value, not the old one. That matches the ordering in `IsAlertServiceRunning`, whose comment tells handlers to read the property for the new state.

The code suggests a few other approaches. One is to make `RaiseCommModeChanged` internal or public and have the welcome page call it after setting the flag. That puts the duty on every writer, and the next page that sets the flag would forget it. Keeping the raise inside the setter means the event cannot drift out of step with the value. Another is to raise on every assignment without comparing. A page that re-applies the same mode, for example while re-running setup, would then fire spurious notifications, and handlers might reconnect or rebuild views for nothing. The equality check rules that out. It is also the behaviour the existing comment on `IsAlertServiceRunning` describes: only real transitions reach listeners.

Several edge cases need thought. The initial state is the field's default, `false`, and no event fires at startup, because nobody assigns the property until a page does. If a page's first assignment is `false`, no event fires, which is correct since the mode has not changed. The event is raised synchronously on whatever thread performs the assignment, exactly as the alert event is. If a future writer sets the flag off the UI thread, handlers that touch the UI will have to marshal themselves. I am not adding dispatching here, because the alert event does not do it either, and mixing two threading models in one class would be surprising. Re-entrancy behaves sensibly too. If a handler flips `UseCloudComm` back, the field already holds the new value, so the nested assignment is a real change, raises its own event, and leaves the field consistent.

`ConnectionStatus` stays a plain auto-property. Pages such as the device setup, exit and room controller pages reset it to `ConnectionStatus.Unknown`, and no event is declared for it. Giving it notification would be a separate feature, not part of this fix.

A few comments have to change with the code so they stay true. The header line that calls `UseCloudComm` a plain flag becomes false. I rewrite it to say that `UseCloudComm` raises `CommModeChanged` only on a real change, and that `ConnectionStatus` is the one plain flag left. The new field and property each get a short doc comment in the same style as the existing ones for `database` and `IsAlertServiceRunning`. The event gets a summary saying when it fires. The comment inside `RaiseCommModeChanged` gains a note that the setter calls it after storing the new value.

A test should pin down the transition semantics without relying on any page. It would subscribe a handler to `App.CommModeChanged`, reset the flag to `false` first, and count invocations while recording the mode from the args. Setting `true` should produce one call carrying `true`. Setting `true` again should produce no further call. Setting `false` should produce one call carrying `false`. The test should also check that reading `App.UseCloudComm` inside the handler returns the same value the args carry, and it should unsubscribe afterwards so the static event does not leak into other tests. The reset has to go through the property, since the field is private. If the flag was already `false`, that reset raises nothing and does not disturb the count.

Nothing else in the class needs to change. `Database` and `NetworkInfoService` keep their lazy creation. `IsAlertServiceRunning` and its event stay as they are. The public surface is unchanged apart from behaviour: the same property name, type and accessors, and the same event signature. The only difference a caller will notice is that `CommModeChanged` now actually fires on real mode changes.

@@ -2,7 +2,8 @@
  * Holds the app-wide static state the pages share, and shows StartupPage as the first page. The
  * database manager and the network info service are created on first read and then reused.
  * IsAlertServiceRunning raises AlertServiceStatusChanged only when its value actually changes.
- * UseCloudComm and ConnectionStatus are plain flags that pages read and reset.
+ * UseCloudComm raises CommModeChanged only when its value actually changes. ConnectionStatus is a
+ * plain flag that pages read and reset.
  */
 using System;
 using Torbelix.Automation.Pcl.Common.Communication.Messages;
@@ -24,6 +25,11 @@
         /// </summary>
         private static TorbelixSqliteManager database;
         private static bool isAlertServiceRunning;
+        /// <summary>
+        /// Backing field for UseCloudComm. Starts out false, so no CommModeChanged is raised until
+        /// a page actually switches the mode.
+        /// </summary>
+        private static bool useCloudComm;
         private static INetworkInfoService _networkInfoService;
         
         public App ()
@@ -60,7 +66,23 @@
             }
         }
 
-        public static bool UseCloudComm { get; internal set; }
+        /// <summary>
+        /// True when the app communicates in cloud mode. Assigning a different value stores it and
+        /// then raises CommModeChanged with the new mode; assigning the value it already holds
+        /// does nothing.
+        /// </summary>
+        public static bool UseCloudComm
+        {
+            get { return useCloudComm; }
+            internal set
+            {
+                if (useCloudComm != value)
+                {
+                    useCloudComm = value;
+                    RaiseCommModeChanged(value);
+                }
+            }
+        }
 
 
         public static ConnectionStatus ConnectionStatus { get; set; }
@@ -90,12 +112,16 @@
             AlertServiceStatusChanged?.Invoke(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised whenever UseCloudComm changes value. By the time handlers run, UseCloudComm
+        /// already returns the new mode.
+        /// </summary>
         public static event EventHandler<CommModeChangedArgs> CommModeChanged;
 
         private static void RaiseCommModeChanged(bool isCloudMode)
         {
-            // Handlers get the new mode in CommModeChangedArgs; the sender is null because the
-            // event is static.
+            // Called by the UseCloudComm setter after the new value is stored. Handlers get the
+            // new mode in CommModeChangedArgs; the sender is null because the event is static.
             CommModeChanged?.Invoke(null, new CommModeChangedArgs(isCloudMode));
         }
 
